Moving a file asynchronously gives the caller no way to learn when the move has finished, or whether it worked. The call returns as soon as the first read is queued. Any failure, whether at the start or partway through the copy, is only written to the log. A caller that wants to load, show or upload the moved file therefore has to guess when it is ready. The move should let a caller optionally ask to be told the outcome, success or failure, once it is known. This should work the same way on the synchronous path. Existing calls must behave exactly as they do now.

Today IsolatedMoveFile opens both streams on the asynchronous path, packs them into a FileState and starts a BeginRead. Then it returns. ReadCallback writes each chunk and queues the next read. When EndRead returns zero it closes both streams and deletes the source if asked. Every exception, in the method or in the callback, goes to Logger.Fatal and stops there. The method's own comment says callers get no signal that the move failed, and that it returns before copying has finished. So the gap is real and sits in the code itself: the result of the move is known only inside ReadCallback, and nothing carries it out.

I want an optional completion callback that takes a bool. It goes on the method as a last parameter with a null default, so every existing call, positional or named, compiles and behaves as before. A callback fits better than changing the return type or handing back an IAsyncResult. The method already chains static callbacks through a state object. FileState exists precisely to carry what ReadCallback needs, so the delegate can ride along in it as one more field.

The reporting points follow from where the outcome becomes certain. In ReadCallback, the chain ends whenever pending stays false: after the zero-length read, or after EndRead, Write or BeginRead throws. So after the finally block, if pending is false, I call the delegate with a success flag. That flag is set to true only after the streams are closed and the optional delete has run. A failed delete of the source is therefore reported as false even though the destination is complete. I think that is right, because the caller asked for a move, not a copy.

In IsolatedMoveFile, a local failed flag is set in the catch. After the try/catch, the delegate is called in two cases: when isSync is true, since the work is then over either way, or when the asynchronous path threw. The asynchronous path can only throw before BeginRead hands control to ReadCallback, or in BeginRead itself. In either case no callback will ever run, so reporting false there cannot double up with a later report from ReadCallback. The delegate is invoked outside the try blocks on purpose. If it throws, that exception must not be logged as a failed move and then reported a second time as false. On the synchronous path it simply propagates to the caller. On the asynchronous path it escapes the callback on whatever thread completed the read, which is probably a pool thread. The doc comment should say that the caller has to marshal to the UI thread itself.

Two examples. Take an asynchronous move of a 3000-byte file. The reads return 1448, 1448, 104 and then 0. Today the fourth callback closes the streams and nobody hears of it. With the change, that fourth callback, and only that one, calls completed(true). Now take a missing source with isSync false. Today OpenFile throws, the message is logged, and the caller sees a normal return. With the change, completed(false) is called on the calling thread before IsolatedMoveFile returns.

The existing comment on the method says callers get no signal of failure. That becomes false and has to be rewritten to describe the new reporting. The FileState comment about what the callback needs still holds once the new field is documented.

A test should pin down several things. The delegate fires exactly once for a multi-chunk asynchronous move, and the destination holds every byte by then. It fires with false for a missing source on both paths. It fires with true on the synchronous path. Passing no delegate changes nothing about the copy or the deletion.

@@ -46,6 +46,10 @@
             public string sourcePath;
             public bool ifDelSource;
             /// <summary>
+            /// Optional; told the outcome of the move once ReadCallback ends the read chain.
+            /// </summary>
+            public Action<bool> completed;
+            /// <summary>
             /// Allocates the read buffer once at the requested size; the path and the delete flag
             /// are filled in by the caller afterwards.
             /// </summary>
@@ -122,10 +126,13 @@
         /// </summary>
         /// <param name="sourceFileName"></param>
         /// <param name="destinationFileName"></param>
-        public static void IsolatedMoveFile(string sourceFileName, string destinationFileName, bool isSync = false, bool ifDelSource = false)
-        {
-            // Any exception on either path is only logged, so callers get no signal that the move
-            // failed; on the asynchronous path this method returns before copying has finished.
+        /// <param name="completed">可选：移动结束后被调用，成功为 true，失败为 false；异步移动时可能在后台线程调用</param>
+        public static void IsolatedMoveFile(string sourceFileName, string destinationFileName, bool isSync = false, bool ifDelSource = false, Action<bool> completed = null)
+        {
+            // Any exception on either path is logged and, when completed is given, reported to it
+            // as false; on the asynchronous path this method returns before copying has finished,
+            // and the outcome is reported later from ReadCallback.
+            bool failed = false;
             try
             {
                 // The synchronous path does not create the destination directory, unlike the
@@ -198,6 +205,7 @@
                                 state.sourceStream = sourceFileStream;
                                 state.desStream = destinationFileStream;
                                 state.ifDelSource = ifDelSource;
+                                state.completed = completed;
                                 // Starts the read chain: each completed read lands in
                                 // ReadCallback, which writes it and issues the next read with the
                                 // same state.
@@ -211,6 +219,15 @@
             catch (Exception ex)
             {
                 Logger.Fatal(ex.Message);
+                failed = true;
+            }
+            // The synchronous path reports here once the copy is over; the asynchronous path
+            // reports here only if it failed before ReadCallback could take over, so the outcome
+            // is never reported twice. Called outside the try so its own exceptions are not
+            // mistaken for a failed move.
+            if (completed != null && (isSync || failed))
+            {
+                completed(!failed);
             }
         }
 
@@ -226,6 +243,9 @@
             // Marks that another BeginRead is outstanding, so the finally block must leave both
             // streams open for the next callback.
             bool pending = false;
+            // Set only after the streams are closed and the optional delete has run, so a failed
+            // delete of the source is reported as a failed move.
+            bool succeeded = false;
             {
                 try
                 {
@@ -251,6 +271,7 @@
                                 isoFile.DeleteFile(state.sourcePath);
                             }
                         }
+                        succeeded = true;
                     }
                 }
                 catch (Exception ex)
@@ -268,6 +289,12 @@
                         destinationFileStream.Close();
                     }
                 }
+            }
+            // The chain ends whenever no further read is pending, so the outcome is reported
+            // exactly once per move.
+            if (!pending && state.completed != null)
+            {
+                state.completed(succeeded);
             }
         }
 
